When a root stops receiving mouse updates, its widgets never learn that the mouse has left them. This happens when a root is extracted (a window closing, the cutscene back button, the miss punishment) or when its game object is deactivated. Whatever was hovered or pressed stays that way, and any reaction to the mouse leaving does not happen. The stale state lasts until the root is updated again, if that ever happens.

Every root that drops out of the update should get one final update in which nothing holds the mouse. An extracted root should get it at once, before its owner destroys or hides it.

Right now the controller builds a fresh capture every frame. The topmost root that is hit takes the mouse, and then every pushed, active root gets Widget.MouseUpdate with that capture. The class comment gives the reason for updating all roots: a root that is not in the capture still hears about it, so "the others see the mouse leave". That works only for roots that are still being updated. ExtractWidget only calls descriptors.RemoveAll. The update loop skips any root whose gameObject is not active. In both cases the root's last MouseUpdate was one in which it may have held the mouse, and no later call ever says otherwise.

Take a concrete case. A window is pushed over the HUD, and the mouse rests on one of its buttons. Last frame the window got MouseUpdate with a capture holding the window and that button. Now the window's close handler calls ExtractWidget. From the next frame on, descriptors has only the HUD, and only the HUD is updated. The button is probably left flagged as hovered, and perhaps pressed if the button was held. If the window is pushed again later, its first update starts from that stale flag. The transition that should look like the mouse entering probably looks like "still over". If the mouse is elsewhere by then, the leave fires only at that moment, long after it happened. A deactivated root fails the same way: the loop's `root.gameObject.active` test silently drops it.

The fix belongs in this class, because only the controller knows which roots it updated and which it has stopped updating. I want to remember, for each frame, which roots got MouseUpdate and at which local mouse position. On the following frame, any of those roots that did not get an update gets one more call to MouseUpdate, at its last local position, with an empty capture. An empty capture is the exact statement "nothing of yours holds the mouse". It is the same message a root already receives when another root takes the mouse, so it needs nothing new from Widget.

The first alternative the code suggests is to compute a fresh local position for the dropped root from CameraController.WorldMousePosition. I am not doing that. An extracted root may be moving, hidden or half torn down, and the position it last saw is the one its widgets' current state is consistent with. The second alternative is to keep inactive roots in the regular update loop. That would change what a deactivated root receives every frame, and the current loop deliberately skips them. One release call is the smallest signal that fixes the stale state.

Extraction deserves special handling. Callers such as the cutscene and the miss punishment extract a root and very likely destroy or hide it right after. If the release waited for the next CustomUpdate, a destroyed root would already compare equal to null and be skipped. So ExtractWidget releases the root immediately, through a small helper. The helper looks the root up among last frame's updated roots, nulls that entry so the root is not released a second time, clears the empty capture, and calls MouseUpdate. Extracting a widget that was never a root, or that was not updated last frame, finds nothing and does nothing. GameController extracts its vc, which may not be a root at all, so that case has to stay harmless.

In CustomUpdate, the second loop now also records each root it updates into an array parallel to mousePositions. After the loop, every root still present in last frame's array and absent from this frame's array is released. Then this frame's arrays replace last frame's. The roots array is a snapshot, as its comment warns, and handlers may push or extract while it is in use. So the release loop reads each entry afresh and checks it for null, because a handler running during an earlier release may already have released it through ExtractWidget. Positions for roots that were not updated stay at their default, but they are never read, because the matching entry in the recorded array is null.

I check membership with a tiny loop using `==` instead of a generic search. On UnityEngine objects that operator is overloaded, and a destroyed object compares equal to null. For the same reason the release helper returns early when it is handed a null or destroyed root. Without that check, two different destroyed objects would compare equal, and the lookup could match and consume the wrong entry. Destroyed roots are also simply not released, because there is nothing left to notify. This matches the existing `RemoveAll(d => d.Widget == null)` treatment of roots destroyed without being extracted.

Handlers can call ExtractWidget during the second loop. Suppose a root that was already updated this frame is extracted by a later root's handler. The helper still finds it in last frame's array and releases it right away, which leaves it correctly free of the mouse. It is also in this frame's array, so the next frame sees it missing and releases it once more. A second empty-capture update is probably harmless, since it repeats a state the widget already holds. If the root was destroyed in between, the null check skips it. Now suppose a root is extracted before its turn in the loop. It is released, then updated from the snapshot as the loop already does today, and released for good next frame. Either way, the end state is a root that does not think it holds the mouse.

Pushing a root again to move it to the top does not drop it from the update, so PushWidget needs no release. GetWidgetByPath and the ZOrderer property are untouched. Every existing call to PushWidget, ExtractWidget and GetWidgetByPath keeps its signature and result. What callers will notice is the extra MouseUpdate their widgets receive when a root is extracted or deactivated. That is the point of the change, and the class comment must say so.

The comment on ExtractWidget should state the immediate release. The class summary gets one more sentence describing the final update for roots that stop being updated. That keeps the existing promise that the others see the mouse leave true for roots that have left the stack as well.

For tests, I would push a root whose child is under the mouse and run one CustomUpdate, so the child is captured. Then extract the root and assert that the child no longer counts as hovered, without any further CustomUpdate. A second case deactivates the root's game object instead, runs one CustomUpdate, and checks the same thing. A third case makes sure a root that stays active and pushed gets no extra empty-capture update, and that extracting a widget that was never pushed changes nothing.

@@ -8,6 +8,9 @@
 /// widgets under the mouse form the mouse capture, and the roots below are not hit-tested. A root whose
 /// descriptor blocks input keeps the mouse from the roots below even where it is not hit. Then every
 /// root, top first, gets Widget.MouseUpdate with that capture (so the others see the mouse leave).
+/// A root that stops being updated (extracted, deactivated) gets one more Widget.MouseUpdate with an
+/// empty capture, at the mouse it last saw, so its widgets see the mouse leave too; an extracted root
+/// gets it at once.
 /// </summary>
 public class WidgetController : CustomMonoBehaviour
 {
@@ -17,6 +20,13 @@
     private readonly List<WidgetDescriptor> descriptors = new List<WidgetDescriptor>();
 
     private readonly SetStack<Widget> mouseCapture = new SetStack<Widget>();
+
+    // an empty capture, given to a root that stops being updated
+    private readonly SetStack<Widget> releaseCapture = new SetStack<Widget>();
+
+    // the roots updated last frame and the mouse in their local space; a released entry is null
+    private Widget[] updatedRoots = new Widget[0];
+    private Vector2[] updatedMousePositions = new Vector2[0];
 
     /// <summary>
     /// The z order of the screen's top-level bodies.
@@ -46,9 +56,31 @@
         descriptors.Add(descriptor);
     }
 
+    /// <summary>
+    /// Removes the root; if it was updated last frame, its widgets see the mouse leave at once.
+    /// </summary>
     public void ExtractWidget(Widget widget)
     {
         descriptors.RemoveAll(d => d.Widget == widget);
+        ReleaseMouse(widget);
+    }
+
+    /// <summary>
+    /// Gives a root updated last frame an update with an empty capture, at the mouse it last saw.
+    /// </summary>
+    private void ReleaseMouse(Widget root)
+    {
+        if (root == null) // destroyed: nothing to tell, and destroyed widgets all compare equal
+            return;
+        for (int i = 0; i < updatedRoots.Length; i++)
+        {
+            if (updatedRoots[i] != root)
+                continue;
+            updatedRoots[i] = null;
+            releaseCapture.Clear();
+            root.MouseUpdate(updatedMousePositions[i], releaseCapture);
+            return;
+        }
     }
 
     /// <summary>
@@ -69,6 +101,14 @@
             return root.GetWidgetByPath<T>(widgetPath.Substring(slash + 1));
         }
         return null;
+    }
+
+    private static bool Contains(Widget[] widgets, Widget widget)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+            if (widgets[i] == widget)
+                return true;
+        return false;
     }
 
     public override void CustomUpdate()
@@ -101,11 +141,25 @@
                 mouseTaken = true;
         }
 
+        Widget[] nowUpdated = new Widget[roots.Length];
         for (int i = roots.Length - 1; i >= 0; i--)
         {
             Widget root = roots[i].Widget;
             if (root != null && root.gameObject.active)
+            {
                 root.MouseUpdate(mousePositions[i], mouseCapture);
+                nowUpdated[i] = root;
+            }
         }
+
+        // roots updated last frame but not in this one (deactivated or dropped) see the mouse leave
+        for (int i = 0; i < updatedRoots.Length; i++)
+        {
+            Widget root = updatedRoots[i];
+            if (root != null && !Contains(nowUpdated, root))
+                ReleaseMouse(root);
+        }
+        updatedRoots = nowUpdated;
+        updatedMousePositions = mousePositions;
     }
 }
